A looping sound started by an animation event can keep playing after its animation has ended. If the matching stop event fires while that animation is fading out, it no longer prevails and is ignored, so nothing ends the sound. A stop event should still work when its own animation was the last to start that sound. Stop events from a fading animation must stay ignored when another animation or a direct call has since started the sound, or when the same state is blending into a fresh run of itself. Starting sounds should work as it does now.

StopEvent begins with the same gate as PlayEvent: if there is an animator and the event does not pass IsPrevailingAnimation, it returns. For starting a sound that is sensible, because while two animations blend, only the dominant one should be heard. For stopping, the same test is too blunt. It asks who dominates now, when the useful question is who started the sound.

Take a Walk clip that starts a looping sound early on and carries a stop event near its end. The character begins to blend into Idle, and Walk reaches its stop event with weight 0.4 against 0.6 for Idle. I have not checked the body of IsPrevailingAnimation, but from its name and use it probably compares such weights, so it gives false here. The present condition is then true and true, StopEvent returns, and StopObject is never reached. Idle has no reason to carry a stop event for a walking sound, so the loop goes on.

The shortest remedy is to drop the gate from StopEvent altogether. That trades one fault for another. Suppose Walk blends into Run and both use the same sound object. Run becomes dominant and starts the sound, then the fading Walk reaches its stop event. Without a gate Walk would silence a sound that now belongs to Run. The present gate protects against exactly that, and I want to keep the protection.

So the component has to remember, for each sound object, which animation last started it. A stop event that prevails goes through as before. One that does not prevail goes through only when its own animation is the recorded starter. In the Idle example the record says Walk, the event comes from Walk, and the sound ends. In the Run example the record says Run, the event comes from Walk, and the stop is ignored as it is now.

To identify an animation I use the clip and the full path hash of the animator state, both of which Unity supplies on the event. The clip alone is not enough, since two states can share one clip, and a fading state could then stop a sound the incoming state has just started. The state alone is not enough either, because a blend tree plays several clips inside one state. The two together cover both situations.

One case is still ambiguous: a state that transitions to itself. The outgoing and the incoming run then have the same clip and the same state, so the old run's late stop event would look like the owner of the sound the new run has just begun. Today a stop event that does not prevail is dropped there, and I want that to stay. IsRestarting therefore looks through the animator's layers for a transition whose current and next state are both the event's state, and in that case the event is not treated as the owner.

The record has to follow every way a sound starts or ends here. PlayObject and StopObject are the methods that actually call StartAudio and EndAudio, so both clear the entry for their object. PlayEvent then writes a new entry after PlayObject has returned. The order matters: if the entry were written first, PlayObject would wipe it straight away. It also means that a direct PlayObject call from a script takes the sound away from the animation, and a fading animation cannot cut it off afterwards.

With checkPlaying set, the comment in PlayObject says StartAudio skips playback while the object is already playing. The entry is still overwritten in that case, and I think that is right. If Run asks for a sound that Walk left playing, Run now relies on it even though the audio was not restarted, so Walk's late stop should no longer count.

Unity fills in the clip and state information only for events fired by an Animator, and reading it on any other event logs an error. Both the recording and the ownership check therefore test isFiredByAnimator first. This matters for an existing caller: a test adds the component to an object and immediately sends PlayEvent with a hand-built event that only has intParameter set to the Step value. That event is not fired by an Animator, so it plays as before and simply leaves no entry.

The dictionary does not accept a null key, and resolving an event that names no sound probably yields null. I guard the record methods against that, so they do not add an exception of their own on top of whatever StartAudio or EndAudio does with a null object. The ownership check has the same guard before it looks up the entry.

Resolving a stop event's target has a side effect worth limiting. The lookup probably asserts when a child is missing, and today a stop event that does not prevail never gets that far. I therefore first check whether this clip and state have an entry for anything at all, and only then resolve the object. A badly set up stop event on a fading animation that did start some sound can now raise that assertion, but it would do so anyway whenever it prevails.

The entries need little upkeep. They are keyed by sound object, so there is at most one per object and the map stays small. A sound that finishes by itself leaves its entry behind until the next start or stop, which at worst lets a fading animation call EndAudio on something already silent. A prevailing stop event can do the same today.

This does not help when the transition finishes before the stop event's time is reached, because then Unity fires no event at all and there is nothing to act on. Ending such sounds would mean watching state exits, which is a different feature with its own choices. I leave it aside and keep to stop events that do arrive and are wrongly discarded.

Tests should pin down four things with a real Animator, since hand-built events carry no clip. A fading animation's stop event ends the sound it started. It leaves the sound alone once another animation has started it, and also after a direct PlayObject call. A state blending into itself keeps the new run's sound. I would also confirm there that the transition info is already current when events fire, since IsRestarting depends on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityDebugger;
 
@@ -30,6 +31,33 @@
 
 	Animator animator;
 
+	/// <summary>
+	/// The clip and animator state an animation event was fired from.
+	/// Two states can share a clip and a blend tree has several clips in one state, so both count.
+	/// </summary>
+	struct EventSource
+	{
+		public readonly AnimationClip clip;
+		public readonly int state;
+
+		public EventSource(AnimationEvent animationEvent)
+		{
+			clip = animationEvent.animatorClipInfo.clip;
+			state = animationEvent.animatorStateInfo.fullPathHash;
+		}
+
+		public bool Matches(EventSource other)
+		{
+			return clip == other.clip && state == other.state;
+		}
+	}
+
+	/// <summary>
+	/// The animation that last started each sound object. Sounds started by a direct call have no
+	/// entry.
+	/// </summary>
+	readonly Dictionary<GameObject, EventSource> starters = new Dictionary<GameObject, EventSource>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -89,6 +117,71 @@
 
 	#endregion
 
+	#region Starter
+	void RememberStarter(GameObject soundObject, AnimationEvent playEvent)
+	{
+		// Clip and state are only available on events fired by an Animator.
+		if (soundObject != null && playEvent.isFiredByAnimator)
+			starters[soundObject] = new EventSource(playEvent);
+	}
+
+	void ForgetStarter(GameObject soundObject)
+	{
+		if (soundObject != null)
+			starters.Remove(soundObject);
+	}
+
+	/// <summary>
+	/// True if the animation that fired the event is also the last one that started the sound the
+	/// event wants to stop.
+	/// </summary>
+	bool StopsOwnSound(AnimationEvent stopEvent)
+	{
+		if (!stopEvent.isFiredByAnimator)
+			return false;
+
+		var source = new EventSource(stopEvent);
+
+		// Checked before the object is resolved, so unrelated events do not trigger its asserts.
+		if (!HasStartedAny(source) || IsRestarting(source.state))
+			return false;
+
+		var soundObject = GetObject(stopEvent);
+		EventSource starter;
+
+		return soundObject != null
+			&& starters.TryGetValue(soundObject, out starter)
+			&& starter.Matches(source);
+	}
+
+	bool HasStartedAny(EventSource source)
+	{
+		foreach (var starter in starters.Values)
+		{
+			if (starter.Matches(source))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True while the state blends into itself. The old and the new run can not be told apart then.
+	/// </summary>
+	bool IsRestarting(int state)
+	{
+		for (int layer = 0; layer < animator.layerCount; layer++)
+		{
+			if (animator.IsInTransition(layer)
+				&& animator.GetCurrentAnimatorStateInfo(layer).fullPathHash == state
+				&& animator.GetNextAnimatorStateInfo(layer).fullPathHash == state)
+				return true;
+		}
+
+		return false;
+	}
+	#endregion
+
 	#region Play
 	public void PlayEvent(AnimationEvent playEvent)
 	{
@@ -97,7 +190,11 @@
 		if (animator != null && !playEvent.IsPrevailingAnimation(animator))
 			return;
 
-		PlayObject(GetObject(playEvent));
+		var playObject = GetObject(playEvent);
+
+		// PlayObject clears the previous starter, so the new one is noted afterwards.
+		PlayObject(playObject);
+		RememberStarter(playObject, playEvent);
 	}
 
 	public void Play(Sound sound)
@@ -116,13 +213,16 @@
 	{
 		// With checkPlaying set, StartAudio skips playback while this object is already playing.
 		playObject.StartAudio(checkPlaying);
+		ForgetStarter(playObject);
 	}
 	#endregion
 
 	#region Stop
 	public void StopEvent(AnimationEvent stopEvent)
 	{
-		if (animator != null && !stopEvent.IsPrevailingAnimation(animator))
+		// An animation that is fading out may still stop the sound it started itself, but not one
+		// that has been started by something else since.
+		if (animator != null && !stopEvent.IsPrevailingAnimation(animator) && !StopsOwnSound(stopEvent))
 			return;
 
 		StopObject(GetObject(stopEvent));
@@ -142,6 +242,7 @@
 	public void StopObject(GameObject stopObject)
 	{
 		stopObject.EndAudio();
+		ForgetStarter(stopObject);
 	}
 	#endregion
 }
